The gap between the charge limit and the point where charging resumes is fixed at 5 points. Let users set it through a charge_limit_hysteresis config value from 1 to 20, so those wanting fewer top-ups can widen it. Missing or unusable values must keep today's gap.

RechargeHysteresis is a compile-time constant of 5, and its comment says the lower recharge bound sits that many points below the upper limit. An 80% limit therefore always resumes charging at 75, whoever the user is. Someone who leaves a laptop plugged in all day may prefer fewer, longer top-ups, and someone who wants to stay near the limit may prefer a narrower gap. Neither has any way to ask for that now.

I keep the name RechargeHysteresis and turn it into a static property that reads the setting on each access. The alternative is to leave the constant alone and add a second, configurable value beside it, but then each place that uses the constant has to be moved over, and any one missed would keep working with 5 while the register gets something else. With the name unchanged, code that computes or reports the gap picks up the configured number by itself. The cost is that the name can no longer stand where C# demands a constant, such as an attribute argument or another const. I know of no such use, but that still has to be checked across the program.

The value counts only if it parses as an integer from 1 to 20. Zero is refused because the lower bound would then equal the limit and leave no gap at all, and 20 is a cautious ceiling against a typo draining the battery far below the limit. A missing key, text such as "abc", 0 or 50 all give 5, so an untouched configuration behaves as it does today. I fall back to the default instead of clamping, because an out-of-range number is more likely a mistake than a wish for the nearest extreme.

With charge_limit_hysteresis set to "10", an 80% limit gives 75 at present and 70 afterwards; with the key absent it gives 75 both times. The 100 → 0 case documented on LowerValueFor does not depend on the gap, but the 80 → 75 example there now holds only at the default, so that comment has to say so. A test should pin 80 to 75 with no key, to 70 with "10", to 60 with "20", and back to 75 with "0", "21" and "abc".

@@ -18,10 +18,24 @@
     internal static class EcChargeLimit
     {
         /// <summary>
-        /// The lower recharge bound sits this many points below the upper limit, so an 80% limit
-        /// gives 75.
-        /// </summary>
-        public const int RechargeHysteresis = 5;
+        /// The lower recharge bound sits this many points below the upper limit. The config value
+        /// is used when it is an integer from 1 to MaximumRechargeHysteresis; anything else,
+        /// including a missing key, gives the default, so an 80% limit gives 75.
+        /// </summary>
+        public static int RechargeHysteresis
+        {
+            get
+            {
+                return int.TryParse(AppConfig.GetString(RechargeHysteresisKey), out int points)
+                    && points >= 1 && points <= MaximumRechargeHysteresis
+                    ? points
+                    : DefaultRechargeHysteresis;
+            }
+        }
+
+        internal const string RechargeHysteresisKey = "charge_limit_hysteresis";
+        private const int DefaultRechargeHysteresis = 5;
+        private const int MaximumRechargeHysteresis = 20;
 
         /// <summary>
         /// Together with MaximumPercent this gives the inclusive range IsSupportedLimit accepts;
@@ -160,8 +174,8 @@
         }
 
         /// <summary>
-        /// Recharge bound for a limit: 80 → 75, 100 → 0; Math.Max keeps the result non-negative for
-        /// small inputs.
+        /// Recharge bound for a limit, at the default hysteresis: 80 → 75, 100 → 0; Math.Max keeps
+        /// the result non-negative for small inputs.
         /// </summary>
         internal static int LowerValueFor(int percent)
         {
